Changing `globalSpeed`, or a vertex's `speedX` or `speedY`, while the sprite is animating makes its corners snap to an unrelated point of the wave, and the longer the game has been running, the wilder the snap. Speeding a wobble up, easing it down or stopping it therefore always shows a visible pop.

A speed change should only alter how fast the corners move from then on, starting from the pose they are in. Setting the speed to 0 should freeze the current pose. Sprites whose speeds never change must animate exactly as they do today, and the sync settings must keep taking effect immediately.

The phase of every corner is derived from absolute time. `sync` is `currentTime * globalSpeed + globalSync + vertexSync.vertex[i]`, and the cosine and sine then take `sync` multiplied by `speedX.vertex[i]` or `speedY.vertex[i]`. That is correct only if the speeds have held their present values since time zero. As soon as one changes, the formula acts as though the new speed had always applied, so the phase moves by the elapsed time multiplied by the difference in speed. That is why the snap grows with the length of the session.

Take a top corner at time 10 with amplitudes and speeds of 1, and zero angles and syncs. Its phase is 10 and its offset is about (-0.839, -0.544). If `globalSpeed` becomes 2 in that frame, the present lines compute a phase of 20 and an offset of about (0.408, 0.913), on the other side of the corner. If it becomes 0 instead, the phase falls to 0 and the offset jumps to (1, 0), so stopping the wave does not hold the pose either.

The obvious cure is to accumulate a phase from the frame delta. I decide against it for two reasons. Rounding would build up every frame, so two sprites with identical settings but different ages could slowly drift apart, whereas today they agree because both read the same clock. It would also advance the wave once per recomputation rather than once per moment in time, so computing the mesh twice in a frame, as happens when `CreateMesh` fills it and a regular update follows, would need special care.

Instead I keep the formula based on absolute time and add a shift per vertex and per axis, initially zero. When a speed differs from the one last used, the shift takes up the difference between the phase under the old speeds and the phase under the new ones, both at the current time. In the example, going from 1 to 2 gives a shift of 10 - 20 = -10, so the phase is still 10 and the corner stays where it is. Half a second later it is 21 - 10 = 11, one radian on, which is what a speed of 2 should give. Going to 0 gives a shift of 10, and the phase rests at 10.

The sync terms need thought because they are multiplied by the axis speeds too. With `globalSync` at 0.5 and `speedX` going from 1 to 3 at time 10, the present phase leaps from 10.5 to 31.5. Accounting for time alone would leave a smaller jump of 1, so I use the whole `sync` value on both sides and the shift becomes -21. Both sides use the current `globalSync` and `vertexSync`, so altering those still moves the wave at once, as it does now.

The shift is touched only when a relevant speed has really changed. Subtracting two equal products looks harmless, but a compiler that fuses a multiply with an add can leave a tiny remainder, and that would accumulate every frame. With the comparison in place, constant speeds leave the shift at exactly zero. The previous per-vertex speeds have to be copied as values, because someone may write into the `vertex` array in place, and holding a reference would hide that change.

Speeds configured before the mesh is created are starting values, not changes. `CreateMesh` therefore records them before its first computation, otherwise the zeroed records would look like a stopped sprite and the wave would begin at phase zero. The known caller adds the component, sets `_material` and `_texture`, and checks the renderer's texture; it touches no speed, so none of this affects it.

A test should read the vertices, change `globalSpeed` at a nonzero time, recompute in the same frame and expect the same positions, then repeat that for `speedX` alone with a nonzero `globalSync`. It should also check that a speed of 0 holds the pose as time passes, that changing `globalSync` still moves the corners immediately, and that a sprite with untouched speeds matches the plain formula.

@@ -48,6 +48,14 @@
     public VertexParams vertexAmplitudeX = new VertexParams(1, 1, 0, 0);
     public VertexParams vertexAmplitudeY = new VertexParams(1, 1, 0, 0);
 
+    // Speeds used by the last computation, kept as copies so that in-place edits are noticed.
+    float _lastGlobalSpeed;
+    float[] _lastSpeedX = new float[4];
+    float[] _lastSpeedY = new float[4];
+    // Phase added per vertex so that a speed change continues from the current pose.
+    float[] _phaseShiftX = new float[4];
+    float[] _phaseShiftY = new float[4];
+
     void Start()
     {
         CreateMesh();
@@ -80,6 +88,7 @@
         float cosa, sina;
 
         float currentTime = Time.time;
+        AbsorbSpeedChanges(currentTime);
         for (uint i = 0; i < 4; ++i)
         {
             // The shared time phase is offset per vertex, so the corners can wave out of step with
@@ -89,8 +98,8 @@
 
             // Example at time 0 with the defaults: sync is 0, x = cos(0) * 1 * 1 = 1 and y =
             // sin(0) = 0. The angle is 0, so vertex 0 moves from (-1,1) to (0,1).
-            x = Mathf.Cos(sync * speedX.vertex[i] + vertexSyncX.vertex[i]) * vertexAmplitudeX.vertex[i] * globalAmplitude;
-            y = Mathf.Sin(sync * speedY.vertex[i] + vertexSyncY.vertex[i]) * vertexAmplitudeY.vertex[i] * globalAmplitude;
+            x = Mathf.Cos(sync * speedX.vertex[i] + vertexSyncX.vertex[i] + _phaseShiftX[i]) * vertexAmplitudeX.vertex[i] * globalAmplitude;
+            y = Mathf.Sin(sync * speedY.vertex[i] + vertexSyncY.vertex[i] + _phaseShiftY[i]) * vertexAmplitudeY.vertex[i] * globalAmplitude;
             // The angles are in radians because the Mathf trigonometry functions take radians.
             cosa = Mathf.Cos(curAngle);
             sina = Mathf.Sin(curAngle);
@@ -124,9 +133,44 @@
         _mesh.RecalculateNormals();
     }
 
+    // The phase is absolute time multiplied by the speeds, so a new speed alone would make the
+    // corners jump. The shift takes up the difference between the old and the new phase.
+    void AbsorbSpeedChanges(float currentTime)
+    {
+        bool globalChanged = _lastGlobalSpeed != globalSpeed;
+        for (uint i = 0; i < 4; ++i)
+        {
+            float lastSync = currentTime * _lastGlobalSpeed + globalSync + vertexSync.vertex[i];
+            float newSync = currentTime * globalSpeed + globalSync + vertexSync.vertex[i];
+
+            // Only real changes touch the shift, so rounding cannot build up frame after frame.
+            if (globalChanged || _lastSpeedX[i] != speedX.vertex[i])
+            {
+                _phaseShiftX[i] += lastSync * _lastSpeedX[i] - newSync * speedX.vertex[i];
+            }
+            if (globalChanged || _lastSpeedY[i] != speedY.vertex[i])
+            {
+                _phaseShiftY[i] += lastSync * _lastSpeedY[i] - newSync * speedY.vertex[i];
+            }
+        }
+        RememberSpeeds();
+    }
+
+    void RememberSpeeds()
+    {
+        _lastGlobalSpeed = globalSpeed;
+        for (uint i = 0; i < 4; ++i)
+        {
+            _lastSpeedX[i] = speedX.vertex[i];
+            _lastSpeedY[i] = speedY.vertex[i];
+        }
+    }
+
     void CreateMesh()
     {
         _mesh = new Mesh();
+        // Speeds set before this point are the starting speeds, not a change to absorb.
+        RememberSpeeds();
         // The mesh is filled before it is handed to the MeshFilter, so the first frame already
         // shows the shape.
         computeMesh();
